The full matrix settings hold the row and column counts, cell sizes and spacings, but they cannot say how much room the whole matrix takes up. Anyone who wants to size or centre a matrix has to redo that arithmetic, and it is easy to count one gap too many. Let callers read the overall width and height from the settings, with an empty matrix measuring zero.

The full settings object already holds everything that determines the size of a matrix: a count, a cell size and a spacing for each direction. What it offers read-only today is only history, the count each property held before its last real change. Nothing combines the inputs into an overall extent, so a caller that needs one has to write the formula itself. The LED matrix already works the relation the other way round, deriving RowHeight from an available height as (innerHeight + RowSpacing) / RowCount - RowSpacing. That confirms the layout rule: spacing sits between cells, not after the last one.

I put the forward form of that rule next to the previous counts, as two read-only properties, TotalHeight and TotalWidth. They belong on the full variant because that is where the counts live; the base settings have no counts and could only offer a method that takes one as an argument. I also prefer computing on each read to storing the result. A stored total would have to be refreshed whenever a count, a size or a spacing changes, while a computed one cannot go stale. The settable properties keep their behaviour, and no extra DoPropertyChange call is needed, since the totals move only when one of their inputs does.

Take RowCount 3, RowHeight 25 and RowSpacing 3. Today the object gives back those three numbers and the caller does the rest; multiplying 3 by 28 gives 84, which includes a gap below the last row. TotalHeight gives 3 * 25 + 2 * 3, which is 81. For the LED formula with an inner height of 100, four rows and a spacing of 2, RowHeight comes out as 23 and TotalHeight as 98. The missing 2 is the integer division remainder, so the total shows what the rows really occupy.

The edge case that matters is a count of zero. The plain formula would then give minus one spacing, for instance -3 with a spacing of 3, which is useless as a size. I return 0 for any count of zero or less. A single row needs no special handling: the gap term is zero and the result is just RowHeight. I leave negative sizes or spacings alone, because nothing here rejects them and this is not the place to start.

The new properties follow PreviousColCount in carrying Browsable(false) and having no setter, so they stay out of the property grid and cannot be assigned. The opening comment describes what the full variant exposes, so it should mention the totals too. A test should pin down counts of zero, one and three in both directions, use different width and height inputs so that a swapped axis shows up, and check that a total follows a later change to a spacing.

@@ -4,7 +4,8 @@
  * settable property works the same way: the setter first passes the incoming value to
  * PropertyUpdateDefault, then stores it and calls DoPropertyChange only when it differs from the
  * current value. The full variant also keeps the count each count property held before its last
- * real change, and exposes it read-only.
+ * real change, and exposes it read-only. From the counts, sizes and spacing it also computes the
+ * total width and height of the matrix, which are read-only too.
  */
 using System.ComponentModel;
 
@@ -292,5 +293,39 @@
                 return (m_PreviousColCount);
             }
         }
+
+        /// <summary>
+        /// Height of all rows together with the spacing between them. There is no spacing after
+        /// the last row, and a matrix without rows has a height of 0. The value is computed on
+        /// each read, so it always matches the current settings.
+        /// </summary>
+        [Category("Solvonex"), Description(""), Browsable(false)]
+        public int TotalHeight
+        {
+            get
+            {
+                if (RowCount <= 0)
+                {
+                    return (0);
+                }
+                return ((RowCount * RowHeight) + ((RowCount - 1) * RowSpacing));
+            }
+        }
+
+        /// <summary>
+        /// Same rule as TotalHeight, applied to the columns.
+        /// </summary>
+        [Category("Solvonex"), Description(""), Browsable(false)]
+        public int TotalWidth
+        {
+            get
+            {
+                if (ColCount <= 0)
+                {
+                    return (0);
+                }
+                return ((ColCount * ColWidth) + ((ColCount - 1) * ColSpacing));
+            }
+        }
     }
 }
